The rows of the next-test-date list are filled through bare column numbers, so the code does not say which value is the index, the row kind, the label or the date. Make it readable at the point of filling, with the same resulting rows, so that a column change cannot silently shift values.

Both kinds of row, the one for a room and the one for a table type, are filled through positions 0 to 3. Nothing at the assignment says that 3 is the date, and in the room row that number appears four times: once to store nextDataTest, twice in the check for an empty value and once to store DataKolejnychPomiarow as the fallback. If someone inserted or reordered a column, these lines would still compile and would quietly put a label where a date belongs.

I want each assignment to name its column: TAB_Index, TAB_Typ, TAB_Name and TAB_Date. DataRow accepts a name in the same indexer, so the statements keep their shape and order. Passing all four values to Rows.Add in one call would be shorter, but it is still positional, and the room row needs its date checked before it is added. The printing side probably already looks values up by these names, which is one more reason to use them here instead of inventing constants.

The names have to match the ones the table's columns are created with. A misspelt name throws an ArgumentException when the row is filled, which I prefer to a value landing in the wrong column. The fallback condition keeps both halves, the null comparison and the length check on the text, so a missing date and an empty one are treated as they are now.

Take the first room with an empty nextDataTest and a DataKolejnychPomiarow of "2026-05-10". Today position 0 receives 1, position 1 "TreeObiect", position 2 the path, and position 3 first the empty text and then "2026-05-10". With names, the same four values reach the same four columns. A table type whose data is "2025-11-01" still gives an empty index, "Table", its title and that date. A test should pin down those two rows, plus a room with its own date that must not be overwritten.

@@ -110,15 +110,15 @@
                 for (int i = 0; i < parametry.protokoly.listaPomieszczen.Count; i++)
                 {
                     DataRow row = drzewoObiektowIDat.NewRow();
-                    row[0] = i + 1;
-                    row[1] = "TreeObiect";
-                    row[2] = parametry.protokoly.listaPomieszczen[i].path;
-                    row[3] = parametry.protokoly.listaPomieszczen[i].pomieszczenieInfo.nextDataTest;
+                    row["TAB_Index"] = i + 1;
+                    row["TAB_Typ"] = "TreeObiect";
+                    row["TAB_Name"] = parametry.protokoly.listaPomieszczen[i].path;
+                    row["TAB_Date"] = parametry.protokoly.listaPomieszczen[i].pomieszczenieInfo.nextDataTest;
                     // A room without its own next-test date falls back to the protocol-wide date
                     // of next measurements.
-                    if ((row[3] == null) || (row[3].ToString().Length == 0))
+                    if ((row["TAB_Date"] == null) || (row["TAB_Date"].ToString().Length == 0))
                     {
-                        row[3] = Program.protokol.mainInformationData.DataKolejnychPomiarow;
+                        row["TAB_Date"] = Program.protokol.mainInformationData.DataKolejnychPomiarow;
                     }
                     drzewoObiektowIDat.Rows.Add(row);
 
@@ -132,10 +132,10 @@
                         if (!string.IsNullOrEmpty(data))
                         {
                             row = drzewoObiektowIDat.NewRow();
-                            row[0] = "";
-                            row[1] = "Table";
-                            row[2] = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(typ);
-                            row[3] = data;
+                            row["TAB_Index"] = "";
+                            row["TAB_Typ"] = "Table";
+                            row["TAB_Name"] = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(typ);
+                            row["TAB_Date"] = data;
                             drzewoObiektowIDat.Rows.Add(row);
                         }
                     }
